The maximum and minimum branches of JMP8PACF and JMP8PACX detect the first element through an extra local and an assignment nested inside the count update, which is hard to read and repeated four times. Simplify the counting without changing any result, recorded position or count.

In both JMP8PACF and JMP8PACX, the maximum and minimum cases save the old intr_cnt in n and store the incremented value, all in one statement. They then test 0 == n to recognise the first element. The local n exists only for that test, yet each method declares it above the whole switch. A reader has to unpick a nested assignment to see that it is an ordinary increment.

The old count adds nothing that the new one lacks. intr_cnt is already incremented when the test runs, so n being 0 is the same condition as intr_cnt being 1. That holds even if the unsigned count wraps, because only an old value of 0 leads to 1. I therefore increment intr_cnt plainly, compare it with 1 and drop n. Incrementing after the test would also remove n, but intr_ord is taken from the incremented count inside the if, so it would then need its own + 1. A helper shared by the four branches would have to abstract over both the element type and the direction of the comparison, which costs more than it saves.

Take the maximum of 3, 7 and 5. Today n is 0, 1 and 2, so 3 is accepted unconditionally, 7 replaces it with intr_ord at 2, and 5 is rejected. With the new test intr_cnt is 1, 2 and 3 at the same points, and the outcome is again 7 at position 2 with a count of 3. For a minimum whose only element is 5, both forms accept it without looking at intr_vF, which matters if that field starts at 0.

In the fixbuf method the short-circuit still skips JMP8CMPX for the first element, and the count is still updated before any later comparison. The summary of JMP8PACF explains n, so it has to describe the new test instead. Tests should pin the value, intr_ord and intr_cnt for both number forms, including a single element, an all-positive minimum, an all-negative maximum and ties, where the strict comparisons keep the earlier position.

@@ -126,7 +126,7 @@
         }
 
         /// <summary>
-        /// n keeps the count from before the increment, so the first element always replaces the
+        /// Codes 0 and 4 count the element before the test, so at a count of 1 it always replaces the
         /// running value. intr_ord records the 1-based position of the current best. For example,
         /// the values 3, 7 and 5 give a maximum of 7 at position 2.
         /// </summary>
@@ -134,13 +134,12 @@
         {
             // Float point version
             IntrinsicsInfo rcbw8faa = (IntrinsicsInfo)zarcb.RCBW8FAA;
-            uint n;
             switch (rcbw8faa.intr_int)
             {
                 // maximum
                 case 0:
-                    rcbw8faa.intr_cnt = (n = rcbw8faa.intr_cnt) + 1;
-                    if (0 == n || zaf > rcbw8faa.intr_vF)
+                    rcbw8faa.intr_cnt++;
+                    if (1 == rcbw8faa.intr_cnt || zaf > rcbw8faa.intr_vF)
                     {
                         rcbw8faa.intr_vF = zaf;
                         rcbw8faa.intr_ord = (int)rcbw8faa.intr_cnt;
@@ -187,8 +186,8 @@
                     goto case 4;
                 case 4:
                     // standard minimum on all functions
-                    rcbw8faa.intr_cnt = (n = rcbw8faa.intr_cnt) + 1;
-                    if (0 == n || zaf < rcbw8faa.intr_vF)
+                    rcbw8faa.intr_cnt++;
+                    if (1 == rcbw8faa.intr_cnt || zaf < rcbw8faa.intr_vF)
                     {
                         rcbw8faa.intr_vF = zaf;
                         rcbw8faa.intr_ord = (int)rcbw8faa.intr_cnt;
@@ -205,12 +204,11 @@
         {
             // Fixed point version
             IntrinsicsInfo rcbw8faa = (IntrinsicsInfo)zarcb.RCBW8FAA;
-            uint n;
             switch (rcbw8faa.intr_int)
             {
                 case 0: // maximum
-                    rcbw8faa.intr_cnt = (n = rcbw8faa.intr_cnt) + 1;
-                    if (0 == n || FixedPoint.JMP8CMPX(zarcb, zax, rcbw8faa.intr_vX) > 0)
+                    rcbw8faa.intr_cnt++;
+                    if (1 == rcbw8faa.intr_cnt || FixedPoint.JMP8CMPX(zarcb, zax, rcbw8faa.intr_vX) > 0)
                     {
                         rcbw8faa.intr_vX = zax;
                         rcbw8faa.intr_ord = (int)rcbw8faa.intr_cnt;
@@ -254,8 +252,8 @@
                     goto case 4;
                 case 4:
                     // standard minimum on all functions
-                    rcbw8faa.intr_cnt = (n = rcbw8faa.intr_cnt) + 1;
-                    if (0 == n || FixedPoint.JMP8CMPX(zarcb, zax, rcbw8faa.intr_vX) < 0)
+                    rcbw8faa.intr_cnt++;
+                    if (1 == rcbw8faa.intr_cnt || FixedPoint.JMP8CMPX(zarcb, zax, rcbw8faa.intr_vX) < 0)
                     {
                         rcbw8faa.intr_vX = zax;
                         rcbw8faa.intr_ord = (int)rcbw8faa.intr_cnt;
